When an activity cannot be designed or finalized, the error gives too little to act on. If several connection settings are missing or blank, only the first is reported, so users fix them one failed attempt at a time. If an activity name does not resolve, the message only repeats that name, even when it is wrong by letter case alone.

One failure should name every unusable connection setting, checked before any part of the connection is built. An unresolved name should point to the correctly cased activity, or otherwise to the available ones. Exception kinds and name matching must stay the same.

Two failure paths here stop at the least they can say. CreateConnection reads four mandatory properties through the local function GetMandatoryProperty, which throws the moment it meets one without a usable value. GetActivityType walks the exported cmdlet types and, when none matches, throws a DiscoveryException that only echoes the name it was given. In both cases the code has more knowledge within reach than it passes on, and the person configuring the activity has to find the rest by trial.

For the connection, the cause is that reading a value and rejecting it happen in the same step. The calls run in the order ClientId, ClientSecret, AuthorizationUrl, ResourceUrl, and the throw inside the helper means the later ones are never looked at. Someone who starts with an empty configuration therefore needs up to four failed attempts before the connection can even be constructed, each revealing one more name.

I want to separate the two steps. GetMandatoryProperty keeps its test exactly as it is, so absent, null, empty and whitespace-only values all still count as missing, but it records the name in a list and carries on. Once all four have been read, a single check throws if the list has anything in it. The helper has to return something for a missing property, and an empty string is harmless there because the check throws before any of the four values is used.

Take ClientId set to "abc", ClientSecret set to an empty string, AuthorizationUrl absent and ResourceUrl set to two spaces. Today ExceptionFactory.EmptyConnectionFieldException receives "ClientSecret" and nothing is said about the other two. With the new lines it receives "ClientSecret, AuthorizationUrl, ResourceUrl". If only ClientSecret is blank, it receives "ClientSecret" in both versions, so the single-property case passes the same argument as before.

I considered throwing a DiscoveryException with my own wording when several properties are missing. That would make the kind of exception depend on how many fields are blank, which is awkward for anything that handles the existing one. Staying with the same factory method and handing it a joined string avoids that. The factory probably places the name in a sentence written for one field, so the wording with several names still has to be checked for how it reads.

There is one shift in ordering that I accept knowingly. At present ResourceUrl is only read after ClientCredentials and ClientCredentialAuthenticator have been constructed, so if either constructor rejected its input, that error would come ahead of a missing ResourceUrl. With all four read up front, the missing property wins. I think that is the better order: an incomplete configuration is the more basic problem, and no part of a connection should be assembled from one. When all four are present, the same values go to the same constructors in the same sequence.

For the activity name, the comparison is activityName.Equals on the verb, a hyphen and the noun, which is case-sensitive. A name that differs only in casing therefore ends in the same bare sentence as a name that does not exist at all. The loop has already built every candidate name by that point and thrown each one away. Keeping them in a list costs very little, and the list is only read on the way to the exception.

I could make the match case-insensitive instead, which would remove the casing failure altogether. I decide against it because that changes which names resolve, not how a failure is explained, and the exact name may matter elsewhere in how an activity is identified. The request is for a better message, so the casing-insensitive comparison belongs only in the text of the error. The lookup still returns the first type whose name matches exactly, and types without the attribute are still passed over.

Suppose the module exports Get-Thing and Set-Thing. For "set-thing" the present message is "Could not resolve activity set-thing." The new one is "Could not resolve activity set-thing. Activity names are case-sensitive; the closest match is Set-Thing." For "Remove-Thing" there is no casing match, so the new message ends with "Available activities: Get-Thing, Set-Thing." The original sentence stays in front in every case, so anything that looks for that beginning still finds it, while a comparison against the entire text would notice the addition.

A few edges need care. If no exported type carries the attribute, a heading followed by an empty list would be worse than silence, so the message falls back to the plain sentence. I sort the names with StringComparer.Ordinal, because the order in which reflection yields types is nothing a reader can use, and an ordinal sort gives the same text under every culture. The casing hint takes priority over the full list, since a long list would bury the one name that matters. An empty or whitespace-only activity name is still rejected by the Ensure call before the list is even created.

The documentation should carry this too. Neither DesignActivity nor FinalizeActivity has an exception entry next to its context parameter, although both can end in a DiscoveryException. I add one to each, describing when it is thrown and what its message offers. The overview comment at the top gains a sentence on both kinds of report, and the comment above GetMandatoryProperty has to be rewritten, because its claim that only the first missing property is reported would become false.

Tests should pin down the property names in reading order when several are missing, the bare name when one is, and that a missing ResourceUrl is reported alongside a blank ClientId. For names, they should cover one wrong only in casing, expecting the exact name in the message, and one wholly unknown, expecting the sorted list. A correctly cased name must still resolve to its type, and the wrongly cased one must still fail, so that the hint never quietly turns into a looser match.

@@ -4,7 +4,8 @@
  * context properties using client-credential authentication. Names without a dedicated pair fall
  * back to the cmdlet type found by reflection, which the context then designs or finalizes with
  * its default parameter set. Both switches list the same names, so a new activity needs a case in
- * each.
+ * each. Failures are reported in full: one exception names all mandatory properties without a
+ * value, and an unresolved activity name is answered with the exported names to choose from.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +32,10 @@
         /// Defines an activity using the supplied context.
         /// </summary>
         /// <param name="context">An <see cref="IDesignContext"/> to configure the activity with.</param>
+        /// <exception cref="DiscoveryException">
+        /// The activity has no dedicated designer and no exported cmdlet has exactly its name. The
+        /// message gives the correctly cased name if there is one, otherwise the available names.
+        /// </exception>
         /// <remarks>
         /// This method is invoked by Orchestrator when the activity is added to a runbook.
         /// </remarks>
@@ -91,6 +96,10 @@
         /// Creates the activity using the supplied finalizer context.
         /// </summary>
         /// <param name="context">A <see cref="IFinalizeContext"/> to configure the completed activity.</param>
+        /// <exception cref="DiscoveryException">
+        /// The activity has no dedicated finalizer and no exported cmdlet has exactly its name. The
+        /// message gives the correctly cased name if there is one, otherwise the available names.
+        /// </exception>
         /// <remarks>
         /// This method is invoked by Orchestrator when the runbook is saved.
         /// </remarks>
@@ -146,16 +155,18 @@
 
         private static IHaloConnection CreateConnection(IDictionary<string, string> properties)
         {
-            // Rejects a property that is absent, null, empty or whitespace-only by throwing the
-            // ExceptionFactory exception with the property's name. The calls below run in order,
-            // so only the first missing one of ClientId, ClientSecret, AuthorizationUrl and
-            // ResourceUrl is reported.
+            var missingNames = new List<string>();
+
+            // Notes a property that is absent, null, empty or whitespace-only as missing instead of
+            // throwing at once, so that one exception can name them all. The empty string returned
+            // for it is never used, because the check below throws first.
             string GetMandatoryProperty(string name)
             {
                 if (!(properties.TryGetValue(name, out var value) &&
                       !string.IsNullOrWhiteSpace(value)))
                 {
-                    throw ExceptionFactory.EmptyConnectionFieldException(name);
+                    missingNames.Add(name);
+                    return string.Empty;
                 }
 
                 return value;
@@ -163,21 +174,31 @@
 
             var clientId = GetMandatoryProperty("ClientId");
             var clientSecret = GetMandatoryProperty("ClientSecret");
+            var authorizationUrl = GetMandatoryProperty("AuthorizationUrl");
+            var resourceUrl = GetMandatoryProperty("ResourceUrl");
+
+            // The names are listed in the order they are read above.
+            if (missingNames.Count > 0)
+            {
+                throw ExceptionFactory.EmptyConnectionFieldException(string.Join(", ", missingNames));
+            }
+
             // The id and secret pair goes to the authenticator together with AuthorizationUrl,
             // while ResourceUrl goes to the connection itself.
             var clientCredentials = new ClientCredentials(clientId, clientSecret);
 
             var authentication = new ClientCredentialAuthenticator(
-                GetMandatoryProperty("AuthorizationUrl"),
+                authorizationUrl,
                 clientCredentials);
 
-            return new HaloConnection(GetMandatoryProperty("ResourceUrl"), authentication);
+            return new HaloConnection(resourceUrl, authentication);
         }
 
         private static Type GetActivityType(string activityName)
         {
             Ensure.String.IsNotEmptyOrWhiteSpace(activityName, nameof(activityName));
             var pscmdletBaseType = typeof(PSCmdlet);
+            var exportedNames = new List<string>();
 
             // Scans only the public types of this assembly that derive from PSCmdlet, so a
             // non-public cmdlet class or one in another assembly is never found; types without a
@@ -188,14 +209,45 @@
                 .Where(pscmdletBaseType.IsAssignableFrom))
             {
                 var cmdletAttribute = activityType.GetCustomAttribute<CmdletAttribute>();
-                if (cmdletAttribute is not null &&
-                    activityName.Equals(cmdletAttribute.VerbName + "-" + cmdletAttribute.NounName))
+                if (cmdletAttribute is null)
+                {
+                    continue;
+                }
+
+                var exportedName = cmdletAttribute.VerbName + "-" + cmdletAttribute.NounName;
+                if (activityName.Equals(exportedName))
                 {
                     return activityType;
                 }
-            }
-
-            throw new DiscoveryException($"Could not resolve activity {activityName}.");
+
+                exportedNames.Add(exportedName);
+            }
+
+            throw new DiscoveryException(DescribeUnresolvedActivity(activityName, exportedNames));
+        }
+
+        /// <summary>
+        /// Builds the message for an activity name that matches no exported cmdlet. A name that is
+        /// wrong only in its casing gets the exact name; any other gets the sorted list of names.
+        /// </summary>
+        private static string DescribeUnresolvedActivity(string activityName, List<string> exportedNames)
+        {
+            var message = $"Could not resolve activity {activityName}.";
+
+            var closestMatch = exportedNames.FirstOrDefault(
+                name => name.Equals(activityName, StringComparison.OrdinalIgnoreCase));
+            if (closestMatch is not null)
+            {
+                return $"{message} Activity names are case-sensitive; the closest match is {closestMatch}.";
+            }
+
+            if (exportedNames.Count == 0)
+            {
+                return message;
+            }
+
+            var sortedNames = exportedNames.OrderBy(name => name, StringComparer.Ordinal);
+            return $"{message} Available activities: {string.Join(", ", sortedNames)}.";
         }
 
         /// <summary>
